Moving minerals across a project gives up at the first borehole that fails. Boreholes handled before it keep their moved classes, the ones after it are never attempted, and the failure message does not say which borehole went wrong. One bad borehole therefore leaves the project half moved with no clue where. A failing borehole should not hold back the others. Afterwards there should be a single failure that names every borehole that failed and why, with the original errors still reachable. Cancelling must still end the run, without losing failures already met. Full success stays as it is.

The loop in Execute awaits TransferAllClassesInMineralGroupsIntoMineralGroup.Run for one borehole after another with nothing around the call. An exception from any of them leaves the foreach, leaves the background task and lands in the catch at the bottom of Execute, which dispatches MassMoveMineralsFailure with that exception. The comment above the call admits the result: the rest are skipped, while earlier boreholes keep their moved classes.

That is an awkward place to stop. The work is not undone, so the project ends up partly moved, and where the line falls depends only on the order in which the boreholes come. The failure carries the project id and the raw exception, and neither is sure to say which borehole was being handled. Someone who starts the move from the mass move dialog has to look through the boreholes to find out what happened.

Take three qualifying boreholes A, B and C, where the transfer for B throws an exception with the message "timeout". Today A is moved, B throws, C is never attempted, and the failure holds just "timeout". With the new loop A is moved, B is noted, C is moved as well, and the failure reads "Minerals could not be moved in 1 borehole(s). B: timeout". C no longer suffers for B, and the text points at the borehole that needs attention.

I considered undoing the earlier boreholes when a later one fails, so that the move is all or nothing. Nothing in this action records where each class came from, and the transfer merges several groups into one target, so a reverse move would need information that is gone by then. Attempting every borehole and reporting precisely is the honest choice here. I also keep the transfers sequential: they share dispatch and getState, and running them side by side raises questions about state that this need does not call for.

So each transfer gets its own try, and a failure goes into a list of borehole id and exception pairs. The list is created before the outer try, because the outer catch needs it too. After the loop an empty list means MassMoveMineralsSuccess, dispatched as now. Otherwise one MassMoveMineralsFailure goes out, so a listener still gets exactly one closing message for a run and never a stream of partial ones.

Cancellation is the case where carrying on would be wrong. If the token is cancelled and the transfer throws because of it, noting that and moving on would call every remaining borehole just to have it throw again. The inner catch therefore has a filter on cancellationToken.IsCancellationRequested: once cancellation is requested, an exception passes through and ends the run as it does now. I test the token and not the exception type, because a timeout inside a transfer can also surface as an OperationCanceledException while nobody has cancelled, and that should count as a failure of that one borehole.

There is a trap in that path. If B has already failed and the user cancels during C, passing only the cancellation on would lose the news about B. The outer catch therefore looks at the list. When it is empty the exception is dispatched untouched, which covers a cancellation with no earlier failure and any error before the first transfer. When it is not, both are combined: with B failing on "timeout" and C ending on "cancelled", the message is "Minerals could not be moved in 1 borehole(s). B: timeout; stopped early: cancelled". C is not counted among the failed ones, since it was interrupted.

For the combined report I add a small exception type, MassMoveMineralsException, next to the action. AggregateException is the obvious alternative, but it has no place for borehole ids, and its Message is put together differently across .NET runtimes, which matters if the text is displayed. The new type exposes FailedBoreholes in the order they were attempted and StoppedBy for the early end. Its InnerException is the stopping exception if there is one, otherwise the first failure, so ordinary exception printing still leads to a real cause.

One thing does change for listeners: when a transfer throws without cancellation, the exception inside MassMoveMineralsFailure is now the new type and no longer the original one. A reducer or error view that only shows the message gains from that. One that tests for a specific exception type would have to look into FailedBoreholes, so the handlers of that message should be checked. The constructor of the action is untouched, so the dialog's call through ActionCreator.MassMoveMinerals works as before.

There are costs and limits. If the cause is common to all boreholes, such as a lost connection, every one of them is now attempted and fails in turn, which takes longer than stopping at once; the report then lists them all, which at least makes the shared cause plain. The loop also only knows about transfers that throw. If the transfer handles some errors itself by dispatching its own message, those probably still count as finished here, exactly as they do now, and that is worth checking separately.

Tests should pin down the A, B, C case: C is attempted, one failure is dispatched, no success follows, and FailedBoreholes holds only B with its original exception. Two failing boreholes should appear in attempt order. A cancellation with nothing noted should deliver the very same exception object, and a cancellation after a failure should deliver both through StoppedBy and FailedBoreholes. A run with no failures should still end in MassMoveMineralsSuccess alone.

@@ -2,9 +2,11 @@
  * Moves the mineral classes of several mineral groups into one target group, across every borehole
  * of a project that holds any of them. Execute dispatches a started message, then on a background
  * task picks the boreholes to touch and awaits TransferAllClassesInMineralGroupsIntoMineralGroup
- * for each in turn with the same groups, target and filter. Success is dispatched only after every
- * borehole's transfer has finished. Any exception from the task is caught and dispatched as a
- * failure message instead.
+ * for each in turn with the same groups, target and filter. A borehole whose transfer throws is
+ * noted and the rest are still attempted, unless the action was cancelled. Success is dispatched
+ * only when every borehole's transfer has finished without an exception. Otherwise a failure
+ * message is dispatched, whose MassMoveMineralsException names the boreholes that failed. An
+ * exception that ends the run before any failure was noted is dispatched as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         {
             dispatch(new MassMoveMineralsStarted(_projectId));
 
+            // Filled in the order the boreholes are attempted. Kept outside the try so that the
+            // failures noted so far are still reported when something ends the run early.
+            var failedBoreholes = new List<KeyValuePair<string, Exception>>();
+
             try
             {
                 await Task.Run(async () =>
@@ -53,23 +59,42 @@
 
                     foreach (var boreholeId in boreholesToMassMove)
                     {
-                        // Transfers are awaited one after another, so an exception on one borehole
-                        // skips the rest, while earlier boreholes keep their moved classes.
-                        await TransferAllClassesInMineralGroupsIntoMineralGroup.Run(dispatch, getState, cancellationToken, _projectId, boreholeId, mineralsToMove, mineralGroup, filter);
+                        // Transfers are awaited one after another. An exception on one borehole is
+                        // noted and the next one is attempted. Once cancellation is requested, an
+                        // exception ends the run instead.
+                        try
+                        {
+                            await TransferAllClassesInMineralGroupsIntoMineralGroup.Run(dispatch, getState, cancellationToken, _projectId, boreholeId, mineralsToMove, mineralGroup, filter);
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            failedBoreholes.Add(new KeyValuePair<string, Exception>(boreholeId, exception));
+                        }
                     }
                 });
 
-                dispatch(new MassMoveMineralsSuccess(_projectId));
+                if (failedBoreholes.Count == 0)
+                {
+                    dispatch(new MassMoveMineralsSuccess(_projectId));
+                }
+                else
+                {
+                    dispatch(new MassMoveMineralsFailure(_projectId, new MassMoveMineralsException(failedBoreholes)));
+                }
             }
             catch (Exception exception)
             {
-                dispatch(new MassMoveMineralsFailure(_projectId, exception));
+                var reportedException = failedBoreholes.Count == 0
+                    ? exception
+                    : new MassMoveMineralsException(failedBoreholes, exception);
+                dispatch(new MassMoveMineralsFailure(_projectId, reportedException));
             }
         }
 
         /// <summary>
         /// A borehole qualifies when its editable mappings for the current filter hold a class
-        /// whose Title equals the Title of any group being moved.
+        /// whose Title equals the Title of any group being moved. After a partly failed move, the
+        /// boreholes that still hold such a class therefore qualify again.
         /// </summary>
         private IEnumerable<string> GetBoreholesToMassMove(Func<AppState> getState)
         {
@@ -105,4 +130,36 @@
             return boreholeIds.Distinct();
         }
     }
+
+    /// <summary>
+    /// Reported when the transfer threw for at least one borehole of a mass move.
+    /// </summary>
+    public class MassMoveMineralsException : Exception
+    {
+        /// <summary>
+        /// Id of each borehole whose transfer threw, with its exception, in the order attempted.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> FailedBoreholes { get; }
+
+        /// <summary>
+        /// The exception that ended the run, such as a cancellation, or null when the run went
+        /// through every borehole.
+        /// </summary>
+        public Exception StoppedBy { get; }
+
+        public MassMoveMineralsException(IReadOnlyList<KeyValuePair<string, Exception>> failedBoreholes, Exception stoppedBy = null)
+            : base(BuildMessage(failedBoreholes, stoppedBy), stoppedBy ?? failedBoreholes[0].Value)
+        {
+            FailedBoreholes = failedBoreholes;
+            StoppedBy = stoppedBy;
+        }
+
+        private static string BuildMessage(IReadOnlyList<KeyValuePair<string, Exception>> failedBoreholes, Exception stoppedBy)
+        {
+            var failures = string.Join("; ", failedBoreholes.Select(x => x.Key + ": " + x.Value.Message));
+            var message = "Minerals could not be moved in " + failedBoreholes.Count + " borehole(s). " + failures;
+
+            return stoppedBy == null ? message : message + "; stopped early: " + stoppedBy.Message;
+        }
+    }
 }
